When a voice recording is restarted soon after the last one, the level bars left over from the interrupted animation stay lit, so the new animation begins partly or fully filled. The animation also keeps lighting bars after recording stops, and it would loop forever with no bars configured. Each recording should begin with its bars cleared, and the animation should end promptly, because the bars are the user's recording feedback.

LuYinEffect lights the entries of mTiaoList one by one, 0.2 seconds apart, and hides them only after the last one has had its turn. That hide sits inside the for loop, behind the check for i being the last index, so it runs only if a pass reaches its end. SoundRecording stops a coroutine still held in effectCor before starting a new one, and StopCoroutine drops the old pass wherever it is waiting. Nothing there hides what it had already lit, so the new pass calls AFShow on bars that are already visible.

The window for this is wider than it needs to be, because LuYinEffect reads mIsRecording only in the while condition, between passes. Take four bars and a recording that ends at 0.5 seconds. Bars one to three are lit by then, the fourth still appears at 0.6, and everything is hidden at 0.8. If a new recording starts at 0.7, the row is already full and stays full until the new pass ends at 1.5, so the first pass shows no movement at all. If I read the flag before each bar as well, the same recording clears its row at 0.6, and the one starting at 0.7 lights a single bar first.

Reading the flag more often is not enough alone. A restart at 0.55 still catches the old coroutine inside its wait, with three bars lit, and StopCoroutine never lets it reach its cleanup. So the place that stops the coroutine also has to hide the bars. I put the hiding loop in a small HideLevelBars method, used there and after each pass. Dropping the StopCoroutine call and letting the old animation finish is worse: mIsRecording is probably true again by then, so two coroutines would drive the same bars. Clearing at the top of LuYinEffect would also work, but it would touch the bars on the very first recording too, where no earlier animation has left anything behind. Keeping it beside the stop ties the cleanup to the interruption that needs it.

An empty mTiaoList is a harsher case of the same loop. The for body never runs, so the coroutine never yields and the while spins on the main thread for as long as the flag is true. Requiring at least one bar in the while condition makes the animation simply end. The hide may now reach bars that are not lit yet; AFHide on a hidden object is probably harmless, but that deserves a quick check.

A play mode test should use four bars and pin down three things: a restart in the middle of a pass shows only the first bar, a recording that ends mid-pass has every bar hidden within one 0.2 second step plus a frame, and an uninterrupted recording keeps its rhythm of one bar per 0.2 seconds with a clear row after 0.8. A fourth case with an empty list should show that starting a recording returns.

@@ -161,6 +161,9 @@
         if (effectCor != null)
         {
             StopCoroutine(effectCor);
+            // The stopped pass cannot hide the bars it had already lit, so they are cleared here
+            // before the new animation starts.
+            HideLevelBars();
         }
         effectCor = StartCoroutine(LuYinEffect());
         mTile.text = Global.GetTip("audio_finger_out_tip1");
@@ -239,26 +242,32 @@
         GameYimManager._instance.CancleAudioMessage();
     }
 
+    /// <summary>
+    /// Hides every level bar so that the next pass starts from an empty row.
+    /// </summary>
+    void HideLevelBars()
+    {
+        foreach (UISprite a in mTiaoList)
+        {
+            GameObjectExpand.AFHide(a.gameObject);
+        }
+    }
+
     //动画
     IEnumerator LuYinEffect()
     {
-        // The flag is checked only after a full pass over the bars, so the animation stops up to
-        // one pass late. With four bars, one bar appears every 0.2 s and all are hidden after 0.8
-        // s.
-        while (mIsRecording)
-        {
-            for (int i = 0; i < mTiaoList.Count; i++)
+        // The flag is checked before each bar, so the animation stops at most one 0.2 s step late
+        // and hides the bars on its way out. With four bars, one bar appears every 0.2 s and all
+        // are hidden after 0.8 s. An empty list ends the animation at once, because a pass without
+        // bars would never yield.
+        while (mIsRecording && mTiaoList.Count > 0)
+        {
+            for (int i = 0; i < mTiaoList.Count && mIsRecording; i++)
             {
                 GameObjectExpand.AFShow(mTiaoList[i].gameObject);
                 yield return new WaitForSeconds(0.2f);
-                if (i == mTiaoList.Count - 1)
-                {
-                    foreach (UISprite a in mTiaoList)
-                    {
-                        GameObjectExpand.AFHide(a.gameObject);
-                    }
-                }
-            }
+            }
+            HideLevelBars();
         }
     }
 
